The time-window list has ids for its headings and messages, but no wording. Asking for the start date heading yields START_DATE, and the message after adding a window reads ADDED_TIME_WINDOW_MSG. Users should not have to read identifiers.

Make readable English available, by id, for the start and end date headings, the two check box states (Yes and No), and the added, modified and deleted messages. Both ids that exist for a heading or state should give the same wording. An id without wording should come back as it is. Existing ids and what GetResourceString returns must not change, because current callers depend on them.

The constants here each hold their own name, and GetResourceString returns the id it is given. The header comment spells out the result: asking for TIME_WINDOW yields "TIME_WINDOW". That works for looking something up, but not for something a person reads. A date column headed START_DATE, or a message saying ADDED_TIME_WINDOW_MSG, is the program's vocabulary leaking onto the screen. The cause is simply that no English is kept anywhere beside these ids, so a caller has nothing better to ask for.

The quickest idea is to put the English into the constants, so that START_DATE becomes "Start Date". I reject that. The time-window list assigns some of these constants, such as ID and NAME, directly to DisplayFieldName, where the value is probably matched against a field name. The header also notes that const values are compiled into the code that reads them, so a changed value reaches a caller only after a rebuild. An id that doubles as wording would turn every rephrasing into a compatibility question.

Changing what GetResourceString returns is the other tempting route, and it has a similar flaw. The list writes the result for CHECK_BOX_FALSE_LABEL and CHECK_BOX_TRUE_LABEL into its rows, and other code may compare those cells with the text they hold today. I would rather give callers a separate lookup, GetTimeWindowListText, which they can adopt one at a time. It is static because it needs nothing but the id. Its wording lives in the method body and not in a const, so rephrasing it later does not require callers to be rebuilt.

A switch on the constants suits this well. They are const, so they can serve as case labels, and two ids with the same wording can share one return. That matters for the dates: the comment above END_DATE says END_DATE and START_DATE are distinct from WINDOW_END_DATE_LABEL and WINDOW_START_DATE_LABEL. Distinct ids are fine, but a person should read the same heading whichever one a caller picks. The check box ids and FALSE_VALUE and TRUE_VALUE get the same treatment, with No and Yes. The compiler also rejects a repeated case value, so one id cannot quietly end up with two wordings.

Taking START_DATE as an example, GetResourceString gives "START_DATE" today and goes on doing so, while the new lookup gives "Start Date", and gives the same for WINDOW_START_DATE_LABEL. For DELETED_TIME_WINDOW_MSG the new lookup gives "The time window was deleted." An id that has no wording, such as WINDOW_ERROR_LABEL, falls to the default branch and comes back as "WINDOW_ERROR_LABEL", which is what a caller gets from GetResourceString now. A null id also reaches the default branch and comes back as null, without an exception. Matching is exact, so "start_date" in lower case is returned unchanged.

I keep the scope to headings, check box states and the three result messages. The delete confirmation is assembled by the list from several ids with a line break between them, so its wording has to be written as a whole and is better settled separately. The field-like ids stay out for the reason given above. Three comments need attention along the way: the header should introduce the second lookup, the note above the constants should stop saying the texts are missing, and the one above END_DATE should say which lookup returns each id's own text and which one shares wording.

A test should pin each of the eleven covered ids to its wording, with the paired ids checked for equality. It should also check that an id without wording and an arbitrary unknown string come back unchanged, and that GetResourceString still returns "START_DATE" for START_DATE. That last check guards the promise existing callers rely on. Moving the list over to the readable texts is a later step, and before it the row values need checking for any code that compares them.

@@ -4,13 +4,16 @@
  * of them gives back its own text: GetResourceString(CResourceManger.TIME_WINDOW) yields
  * "TIME_WINDOW". They are const, so their values are compiled into the code that reads them, and a
  * changed value needs those callers rebuilt.
+ * GetTimeWindowListText(id) gives readable English for the date headings, the check box states and
+ * the added, modified and deleted messages. Its wording can change without rebuilding callers.
  */
 namespace RAMV
 {
 	public partial class CResourceManger
 	{
 		// Resource ids the time-window list reads its headers, texts and messages by; each holds its
-		// own name (the texts are missing).
+		// own name. The readable texts, for the ids that have one, are in GetTimeWindowListText below;
+		// keep the values here as they are, since callers also use them as plain ids.
 		public const string ADDED_TIME_WINDOW_MSG = "ADDED_TIME_WINDOW_MSG";
 		/// <summary>
 		/// One pair of ids for the two states of a check box; FALSE_VALUE and TRUE_VALUE below are
@@ -29,7 +32,8 @@
 		public const string DELETE_CONFIRM_TEXT_LABEL = "DELETE_CONFIRM_TEXT_LABEL";
 		/// <summary>
 		/// END_DATE and START_DATE are distinct ids from WINDOW_END_DATE_LABEL and
-		/// WINDOW_START_DATE_LABEL; each returns its own text.
+		/// WINDOW_START_DATE_LABEL; GetResourceString returns each one's own text, while
+		/// GetTimeWindowListText gives both end ids one heading and both start ids another.
 		/// </summary>
 		public const string END_DATE = "END_DATE";
 		public const string FALSE_VALUE = "FALSE_VALUE";
@@ -59,5 +63,36 @@
 		public const string WINDOW_HOLIDAY_EVENT_LABEL = "WINDOW_HOLIDAY_EVENT_LABEL";
 		public const string WINDOW_START_DATE_LABEL = "WINDOW_START_DATE_LABEL";
 		public const string WINDOW_WEEKLY_EVENT_LABEL = "WINDOW_WEEKLY_EVENT_LABEL";
+
+		/// <summary>
+		/// Returns the English text a user reads for one of the ids above. An id that has no text
+		/// here is returned unchanged, as GetResourceString does.
+		/// </summary>
+		public static string GetTimeWindowListText(string sResourceId)
+		{
+			switch (sResourceId)
+			{
+				case START_DATE:
+				case WINDOW_START_DATE_LABEL:
+					return "Start Date";
+				case END_DATE:
+				case WINDOW_END_DATE_LABEL:
+					return "End Date";
+				case CHECK_BOX_FALSE_LABEL:
+				case FALSE_VALUE:
+					return "No";
+				case CHECK_BOX_TRUE_LABEL:
+				case TRUE_VALUE:
+					return "Yes";
+				case ADDED_TIME_WINDOW_MSG:
+					return "The time window was added.";
+				case MODIFIED_TIME_WINDOW_MSG:
+					return "The time window was modified.";
+				case DELETED_TIME_WINDOW_MSG:
+					return "The time window was deleted.";
+				default:
+					return sResourceId;
+			}
+		}
 	}
 }
